Expanding and collapsing the detail area of the information dialog only works if the requests strictly alternate. Asking for the state it is already in changes the form height a second time, so the opening code has to sidestep that case. Requesting the current state should do nothing, and the height step should be stated only once. What users see when opening or toggling the dialog must stay the same.

`ShowDetails` is written as a request for a state, but it behaves as a step. Every call with `true` grows the form and every call with `false` shrinks it, whatever is currently on screen. The comment above it admits this by telling callers to alternate, and `ShowDialog` works around it by calling the method only when it wants to collapse. The step itself, the detail box height plus the version label height minus 2, is spelled out in both branches, and the two copies must match or a show and hide pair stops cancelling out.

Take a form 300 px high, a 120 px detail box and a 15 px version label, so the step is 133 px. Today a first `ShowDetails(false)` gives 167, and a second one in a row gives 34, although nothing more is there to hide. Likewise, `ShowDetails(true)` on the freshly built form would give 433. With the method aware of its state, the first collapse still gives 167, a repeated one leaves 167, and asking for the expanded state at opening leaves 300. An ordinary collapse and expand still returns to 300.

The tempting source for the current state is `m_detailText.Visible`, which the click handler already reads. That works there because the dialog is on screen, but in `ShowDialog` the form is not shown yet, and Windows Forms reports a child of an invisible parent as not visible. A comparison against it would conclude that the details are already collapsed and skip the first collapse, so the dialog would open at full height. I therefore keep the state in a field, `m_detailsShown`, which starts as true because the form as built counts as expanded. The click handler reads the same field, so there is one answer to what is shown.

With the check at the top of `ShowDetails`, before layout is suspended, `ShowDialog` can pass its `showDetails` argument straight through. When that argument is true the method returns at once, leaving caption, anchoring and height as built, which matches the present result of not calling it. I compute the step once, after the visibility is set and before the branches. It can move ahead of the caption change because the arrow belongs to the button, not to either measured control. The height still changes before the anchor does in both branches, and I keep that order deliberately, since the comment there relies on it.

Callers elsewhere pass exceptions, or text with an icon, and none of that is affected. A test should pin down that a repeated request leaves the height alone, that collapse followed by expand restores the starting height, and that opening with details shown keeps the built height. It should also make the first collapse before the form is shown, because that is the case a visibility check would get wrong.

@@ -23,6 +23,9 @@
         private Button m_details;
         private LinkLabel m_send;
         private Label m_version;
+
+        // The form as built counts as the expanded state.
+        private bool m_detailsShown = true;
 
         #endregion Members
 
@@ -90,11 +93,8 @@
                 m_icon.Image = displayIcon.ToBitmap();
             }
 
-            // Only collapsing is applied here, so the form as built counts as the expanded state.
-            // Calling ShowDetails(true) at this point would add the detail height a second time.
-            if (!showDetails) {
-                ShowDetails(false);
-            }
+            // The form is built expanded, so only a request to collapse changes anything here.
+            ShowDetails(showDetails);
 
             // With a null owner, Windows Forms uses the currently active window as owner.
             return ShowDialog(owner);
@@ -103,13 +103,25 @@
 
         /// <summary>
         /// Grows or shrinks the form by the detail area and swaps the arrow in the button caption.
-        /// Calls must alternate between show and hide, or the height drifts by one step each time.
+        /// Does nothing when the details are already in the requested state.
         /// </summary>
         private void ShowDetails(bool show)
         {
+            // Compared with a field because Visible reads false until the form itself is shown.
+            if (show == m_detailsShown)
+            {
+                return;
+            }
+
+            m_detailsShown = show;
+
             SuspendLayout();
 
             m_detailText.Visible = show;
+
+            // For example, a 120 px detail box and a 15 px version label give 120 + 15 - 2 = 133 px.
+            // Showing adds this and hiding subtracts it, so a pair returns to the starting height.
+            var detailHeight = m_detailText.Height + m_version.Height - 2;
 
             if (show)
             {
@@ -117,16 +129,14 @@
                 // changes when the resources include ">>" or "<<".
                 m_details.Text = m_details.Text.Replace(">>", "<<");
                 // The height changes while the box is still anchored only top-left, and the full
-                // anchoring is applied after. For example, a 120 px detail box and a 15 px version
-                // label give 120 + 15 - 2 = 133 px. Hiding subtracts the same sum, so a show and
-                // hide pair returns to the starting height.
-                Height += m_detailText.Height + m_version.Height - 2;
+                // anchoring is applied after.
+                Height += detailHeight;
                 m_detailText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             }
             else
             {
                 m_details.Text = m_details.Text.Replace("<<", ">>");
-                Height -= m_detailText.Height + m_version.Height - 2;
+                Height -= detailHeight;
                 // Anchored top-left only, so the collapsed box keeps its size while hidden, and
                 // the next expand adds back the same amount.
                 m_detailText.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -644,9 +654,7 @@
 
         private void m_details_Click(object sender, EventArgs e)
         {
-            // The state is read from the detail box's visibility, so each click inverts whatever
-            // is currently shown.
-            ShowDetails(!m_detailText.Visible);
+            ShowDetails(!m_detailsShown);
         }
 
         private void m_copy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
